The attribute ids are laid out in blocks, but the blocks are not clean ranges. The comments themselves warn that a check for 5 to 12 also catches two ids that are not HORZ entries, that CURSOR ids sit in two separate places, and that PROBE_STATE lies among the LOGIC_CHANNEL ids. Code that needs to know what kind of attribute it holds has to rediscover all this by hand. We want one dependable answer, inside the assembly, to which group any id belongs to, with a clear result for numbers that are not attribute ids. Every existing id keeps its value.

Today the class offers numbers and nothing else. Its own summary says it holds nothing but compile-time constants. The grouping that makes the list readable exists only in name prefixes and in comments, and neither is of any use to code that receives a bare long and has to decide what kind of attribute it is dealing with.

The comments show why that matters. The HORZ entries sit at 5 to 7, 9, 10 and 12, with AUTOSCALE at 8 and ACQUSITION_START_TIME at 11 between them, and the text warns that a range check from 5 to 12 catches those two as well. A warning is only as good as the reader who finds it, and somebody writing a range check elsewhere in the assembly probably looks at the first and last constant and stops there.

The same trap appears in two other shapes. PROBE_STATE is 198 and sits inside the LOGIC_CHANNEL run of 196 to 203, so a range check there is too wide. The CURSOR block runs from 157 to 168, yet 271 to 275 are CURSOR_MEASUREMENT ids at the far end of the list, so a range check there is too narrow. Both mistakes compile and both give a believable answer, which makes them hard to notice.

The obvious cure, renumbering so that each block is contiguous, is the one I want to avoid. The header says the compiler copies const values into every place that uses them, and that a changed value takes effect only where the using code is rebuilt. Moving AUTOSCALE or the late CURSOR ids would shift numbers across the list for the sake of tidiness. The numbers are fine as identities; what is missing is the knowledge about them, so I add that and leave every value alone.

I therefore put a nested enum, AttributeGroup, and one static method, GetGroup, after the last constant. Keeping them in the same class means the knowledge lives beside the numbers it describes, and whoever appends a constant has the lookup directly below. The nested name also keeps a fairly generic word like AttributeGroup out of the wider namespace. The class still has no state, so nobody needs an instance, but the summary must stop claiming that it holds only constants.

I considered a family of yes-or-no methods, one for each awkward block. That would fix the three known traps, but it leaves the other blocks to hand-written ranges, and nothing would guarantee that an id belongs to exactly one group. A single method returning a single value gives that guarantee by its shape. I also considered deriving the group from the constant names by reflection, but a prefix is a poor key here: AUTOSCALE carries no group word at all, and CURRENT_DIRECTORY would need a special rule anyway.

Inside the method, the ids that lie within another group's range are settled first by a switch: AUTOSCALE and ACQUSITION_START_TIME become Acquisition, and the four PROBE ids become Probe. What remains falls into plain runs, so a ladder of comparisons against the last id of each run is enough. Each step relies on the earlier ones having taken everything lower, which means the order of the tests matters, and the summary on the method says so.

Take 8. A range check of 5 to 12, the kind the comment describes, accepts it as a horizontal setting although it is AUTOSCALE. With GetGroup the switch matches it before any comparison runs and returns Acquisition. Take 10, which is a real HORZ id: the switch ignores it, it is above WAVEFORM_UPDATE, and it is not above HORZ_REFERENCE at 12, so the answer is Horizontal. The two ids are told apart without the caller knowing anything about the gap.

At the other end, 272 is CURSOR_MEASUREMENT_RESULT. A check against 157 to 168 rejects it. In GetGroup it passes every earlier comparison, including the one for the measurement block, and stops at the final one against CURSOR_MEASUREMENT_AMPLITUDE_2, 275, which returns Cursor. An id such as 158 gets the same Cursor result from the earlier test against CURSOR_Y_AMPLITUDE. Two separate runs lead to one group, which is exactly what a single range cannot express.

Numbers that are no attribute need a defined result. Anything below MODE returns None through an explicit test, because otherwise -1 would slide into the first comparison and come back as Acquisition. Anything above 275 falls off the end of the ladder and also returns None. I prefer that to throwing: the method classifies a number, and a caller that regards an unknown id as an error can say so in its own terms. None comes first in the enum, so a default value of the type means the same thing.

Some placements are judgement calls. I treat everything from TRIGGER_SLOPE, 13, to TRIGGER_LEVEL, 153, as one Trigger group, so the plain slope and the general ids from 149 upward get the same answer. Splitting that run by trigger kind would be finer, but callers who need such detail can compare against the constants themselves. CURRENT_DIRECTORY stands just ahead of the HARDCOPY ids and describes no hardcopy setting by its name, so it goes to General, as does the run ending at WAVEFORM_HEADER.

Growth needs thought as well. If someone appends a constant after 275 and forgets the lookup, GetGroup returns None for it instead of quietly counting it as a Cursor id. That follows from naming the last known id in the final comparison and not ending with an unconditional Cursor. It is a visible gap and not a wrong answer, and the file header now tells the author that a new id needs a place in the lookup too.

The comments that describe the traps should point to the way around them. The HORZ, general trigger, CURSOR and LOGIC_CHANNEL notes each gain a sentence saying how GetGroup treats their odd members. The trigger note matters most, since it says that the number alone does not reveal the group; that remains true for someone reading the number, but it would mislead if it did not mention that a lookup now answers the question.

A test should walk all the long constants by reflection and assert that none of them gives None, which catches a forgotten addition at once. Beside that it should pin the awkward ids by name: 8 and 11 as Acquisition, 198 as Probe, 168 and 271 as Cursor. The edges deserve cases too, with 12 as Horizontal next to 13 as Trigger, 153 still Trigger, and both -1 and 276 as None. Existing uses of the constants should need no attention, because their names, types and values do not move; any range checks elsewhere in the assembly still have to be looked for and can adopt the lookup one at a time.

@@ -5,14 +5,16 @@
  * the numbering. Because they are C# const fields, the compiler copies the values into every place
  * that uses them. Changing a value therefore takes effect only where the using code is rebuilt,
  * and two names must never share a value, or code that tells attributes apart by id would confuse
- * them.
+ * them. GetGroup, after the last constant, tells which group an id belongs to, because the blocks
+ * are not all clean ranges. A new id has to be given a place there too.
  */
 using Ivi.Driver;
 
 namespace IVINET.Internal
 {
     /// <summary>
-    /// Holds nothing but compile-time constants and has no state, so nothing here needs an
+    /// Holds compile-time constants, the AttributeGroup names and the static GetGroup lookup that
+    /// sorts the constants into those groups. It has no state, so nothing here needs an
     /// instance. It is internal, so the ids can be renumbered without breaking code outside this
     /// assembly. Inside the assembly, every reference has to follow a renumbering.
     /// </summary>
@@ -31,7 +33,8 @@
         /// <summary>
         /// The HORZ entries are not one contiguous range. They sit at 5 to 7, 9, 10 and 12, with
         /// AUTOSCALE at 8 and ACQUSITION_START_TIME at 11 between them. Code that checks a range of
-        /// ids, such as 5 to 12, would also catch those two.
+        /// ids, such as 5 to 12, would also catch those two. GetGroup returns Acquisition for them
+        /// and Horizontal for the HORZ entries.
         /// </summary>
         public const long RENSATIA_ATTR_HORZ_RECORD_LENGTH = 5;
         public const long RENSATIA_ATTR_HORZ_ADC_SAMPLE_RATE = 6;
@@ -242,7 +245,8 @@
         /// <summary>
         /// The general trigger ids, 149 to 153, come after all the protocol blocks. Their number
         /// alone does not say which group a trigger attribute belongs to; for example, 13 is also a
-        /// trigger slope.
+        /// trigger slope. GetGroup returns Trigger for everything from TRIGGER_SLOPE, 13, to
+        /// TRIGGER_LEVEL, 153.
         /// </summary>
         public const long RENSATIA_ATTR_TRIGGER_TYPE = 149;
         public const long RENSATIA_ATTR_TRIGGER_SOURCE = 150;
@@ -258,6 +262,7 @@
         /// <summary>
         /// The CURSOR block runs from 157 to 168. The CURSOR_MEASUREMENT ids elsewhere in the list
         /// are 158 here and 271 to 275 at the end, so not every CURSOR id falls inside 157 to 168.
+        /// GetGroup returns Cursor for both ranges.
         /// </summary>
         public const long RENSATIA_ATTR_CURSOR_ENABLED = 157;
         public const long RENSATIA_ATTR_CURSOR_MEASUREMENT_TYPE = 158;
@@ -310,6 +315,7 @@
         public const long RENSATIA_ATTR_MASK_TEST_RESULT_FAILED_PCT = 195;
         /// <summary>
         /// The LOGIC_CHANNEL ids run from 196 to 203, but PROBE_STATE, 198, sits inside that range.
+        /// GetGroup returns Probe for it.
         /// </summary>
         public const long RENSATIA_ATTR_LOGIC_CHANNEL_STATE = 196;
         public const long RENSATIA_ATTR_LOGIC_CHANNEL_COUPLING = 197;
@@ -421,5 +427,97 @@
         public const long RENSATIA_ATTR_CURSOR_MEASUREMENT_RESULT_LIMIT = 273;
         public const long RENSATIA_ATTR_CURSOR_MEASUREMENT_AMPLITUDE_1 = 274;
         public const long RENSATIA_ATTR_CURSOR_MEASUREMENT_AMPLITUDE_2 = 275;
+
+        /// <summary>
+        /// The groups GetGroup can return. None stands for a number that is no attribute id.
+        /// </summary>
+        public enum AttributeGroup
+        {
+            None,
+            Acquisition,
+            Horizontal,
+            Trigger,
+            RunControl,
+            Cursor,
+            Math,
+            ReferenceWaveform,
+            MaskTest,
+            LogicChannel,
+            Probe,
+            Wlan,
+            History,
+            Zoom,
+            Display,
+            WaveformExport,
+            Hardcopy,
+            General,
+            Channel,
+            Measurement
+        }
+
+        /// <summary>
+        /// Returns the group an id belongs to. Ids that lie inside another group's range are
+        /// settled first. After that, each test names only the last id of its block, so the tests
+        /// have to stay in ascending order. A number outside the list gives None, and so does a
+        /// newly appended id until it is given a place here.
+        /// </summary>
+        public static AttributeGroup GetGroup(long attribute)
+        {
+            switch (attribute)
+            {
+                case RENSATIA_ATTR_AUTOSCALE:
+                case RENSATIA_ATTR_ACQUSITION_START_TIME:
+                    return AttributeGroup.Acquisition;
+                case RENSATIA_ATTR_PROBE_STATE:
+                case RENSATIA_ATTR_PROBE_SETTLING:
+                case RENSATIA_ATTR_PROBE_FACTOR:
+                case RENSATIA_ATTR_PROBE_UNIT:
+                    return AttributeGroup.Probe;
+            }
+
+            if (attribute < RENSATIA_ATTR_MODE)
+                return AttributeGroup.None;
+            if (attribute <= RENSATIA_ATTR_WAVEFORM_UPDATE)
+                return AttributeGroup.Acquisition;
+            if (attribute <= RENSATIA_ATTR_HORZ_REFERENCE)
+                return AttributeGroup.Horizontal;
+            if (attribute <= RENSATIA_ATTR_TRIGGER_LEVEL)
+                return AttributeGroup.Trigger;
+            if (attribute <= RENSATIA_ATTR_STOP)
+                return AttributeGroup.RunControl;
+            if (attribute <= RENSATIA_ATTR_CURSOR_Y_AMPLITUDE)
+                return AttributeGroup.Cursor;
+            if (attribute <= RENSATIA_ATTR_MATH_RESET)
+                return AttributeGroup.Math;
+            if (attribute <= RENSATIA_ATTR_REFERENCE_WAVEFORM_VERTICAL_POSITION)
+                return AttributeGroup.ReferenceWaveform;
+            if (attribute <= RENSATIA_ATTR_MASK_TEST_RESULT_FAILED_PCT)
+                return AttributeGroup.MaskTest;
+            if (attribute <= RENSATIA_ATTR_LOGIC_CHANNEL_GROUP_HYSTERESIS)
+                return AttributeGroup.LogicChannel;
+            if (attribute <= RENSATIA_ATTR_WLAN_MODE)
+                return AttributeGroup.Wlan;
+            if (attribute <= RENSATIA_ATTR_HISTORY_DATE)
+                return AttributeGroup.History;
+            if (attribute <= RENSATIA_ATTR_ZOOM_POSITION)
+                return AttributeGroup.Zoom;
+            if (attribute <= RENSATIA_ATTR_DISPLAY_PERSISTENCE_TYPE)
+                return AttributeGroup.Display;
+            if (attribute <= RENSATIA_ATTR_WAVEFORM_EXPORT_INTERLEAVED_XY)
+                return AttributeGroup.WaveformExport;
+            if (attribute <= RENSATIA_ATTR_CURRENT_DIRECTORY)
+                return AttributeGroup.General;
+            if (attribute <= RENSATIA_ATTR_HARDCOPY_LANGUAGE_OUTPUT_FORMAT)
+                return AttributeGroup.Hardcopy;
+            if (attribute <= RENSATIA_ATTR_WAVEFORM_HEADER)
+                return AttributeGroup.General;
+            if (attribute <= RENSATIA_ATTR_INVERT_POLARITY)
+                return AttributeGroup.Channel;
+            if (attribute <= RENSATIA_ATTR_MEASUREMENT_RESULT_LIMIT)
+                return AttributeGroup.Measurement;
+            if (attribute <= RENSATIA_ATTR_CURSOR_MEASUREMENT_AMPLITUDE_2)
+                return AttributeGroup.Cursor;
+            return AttributeGroup.None;
+        }
     }
 }
